The window's aurora backdrop never stops moving. Four large glowing orbs drift, stretch and pulse, and eighteen small motes rise across the screen, and this happens even when the user has turned off "Show animations in Windows". People who switch that setting off often do so because on-screen motion bothers them or costs too much on weak hardware. The backdrop should honour that setting. It should keep its look but hold still when animations are off, and follow the setting if it changes while the app is open. Other places that reuse the backdrop helpers should behave exactly as they do today.

At the moment BuildShell creates a hit-test-invisible Canvas and calls AddDriftingAuroraOrb four times with fixed sizes, colours, offsets and periods. It then calls AddAmbientLightMotes. Each orb helper starts five animations, all with RepeatBehavior.Forever: drift on X and Y, breathe on ScaleX and ScaleY, and an opacity glow. The mote helper starts three forever animations on each of its 18 motes. No part of this looks at any user preference, so the motion is fixed.

Windows already gives us the preference we need. SystemParameters.ClientAreaAnimation reflects the "Show animations in Windows" switch. WPF raises SystemParameters.StaticPropertyChanged when that value changes. I don't need a new setting in AppConfig, and I shouldn't invent a stored format. The OS setting is the one users already expect apps to respect.

The helpers are also called from the chrome partial of this class. That code builds a second orb field with areaWidth/areaHeight-based offsets and calls AddAmbientLightMotes on it. So I must not change what those calls produce. I'll add a trailing optional parameter, bool animate = true, to both static helpers. Existing calls compile unchanged and still animate. Only BuildShell passes the system value. This is better than reading SystemParameters inside the helpers. A check there would silently change the other call site, and that site may be feedback during optimisation rather than decoration.

What does "still" look like? For an orb I add it to the canvas as today, with its TranslateTransform at (x1, y1) and its ScaleTransform at 1, 1. When animate is false I set its opacity to 0.81, about the middle of the 0.62–1.0 glow range, and return before any animation starts. The motes are different. They start at Opacity 0 and only appear through their fade keyframes, and frozen dots would just look like specks on the screen. So when animate is false the mote helper returns before placing anything. The doc comments on both helpers need a sentence each so they stay true.

Here is an example with animations off. Today the first orb (size 680) moves from (-160, -160) toward (220, 90) over 13.5 s, its scale swings between 0.88 and 1.18 horizontally, and it fades between 0.62 and 1.0. The canvas holds 4 orbs and 18 motes. Under the new lines that orb sits at (-160, -160) at scale 1 and opacity 0.81, and the canvas holds just the 4 orbs. With animations on, the same 22 children and the same animations appear as before.

To follow a live change I need to rebuild the backdrop's contents. I'll move the four orb calls and the mote call out of BuildShell into an instance method that takes the canvas and the animate flag, clears the canvas, records which mode it built, and repopulates it. BuildShell keeps the Canvas in a new field, calls that method with SystemParameters.ClientAreaAnimation, and subscribes to StaticPropertyChanged. The existing comment about the argument order (size, centre colour, start and end offsets, base period) moves with the calls. The comment about spanning both rows and clipping stays where it is, next to Grid.SetRowSpan.

Clearing the canvas alone is not enough. BeginAnimation with a forever timeline keeps its clock running even after the element leaves the tree. Without a stop, each switch from on to off would leave the old orbs and motes ticking invisibly. Before clearing, I walk the children and call BeginAnimation(property, null) for opacity and for X/Y on any TranslateTransform and ScaleX/ScaleY on any ScaleTransform. Orbs carry those inside a TransformGroup, and motes carry a bare TranslateTransform, so the walk handles both shapes. On the first build the canvas is empty, so this does nothing.

The event handler filters on the property name. It accepts nameof(SystemParameters.ClientAreaAnimation) and also a null or empty name, which by convention means everything changed. It then posts the rebuild through Dispatcher.BeginInvoke, so it runs on the UI thread and outside whatever notification is in progress. Inside the posted callback it re-reads the current value and compares it with the recorded mode. If nothing actually changed, or the canvas field is somehow unset, it does nothing. That keeps unrelated setting broadcasts from restarting the drift cycle.

StaticPropertyChanged is a static event, so the subscription would otherwise keep the window alive after it closes. The existing Closed handler is the natural place to unsubscribe, next to the view disposals. The comment there, about each view being disposed in its own try block, stays true. The handler's argument type is PropertyChangedEventArgs, so the file needs a System.ComponentModel import. The header comment describes the backdrop as purely decorative animation, so it gains a clause saying the backdrop is held still while the Windows setting is off.

Ordering is unchanged where it matters. The aurora canvas is still the first child of the grid and still spans both rows. The rebuild only touches the canvas's own children, so the top bar, page host, toast and overlays keep their z-order. The orbs are re-added in the same sequence with the same arguments, and the mote generator keeps its fixed seed of 4209. Turning animations back on therefore restores exactly the original field, with each animation restarting from its start value and delay.

A test should pin down several things. With animate false, AddDriftingAuroraOrb adds one Ellipse whose transforms have no animation clocks and whose opacity is 0.81, and AddAmbientLightMotes adds nothing. With the default argument, both helpers still produce 1 and 18 children with running animations, so the chrome partial's output is unchanged. Rebuilding a populated canvas leaves no animation clocks on the removed children.

Two edge cases remain. The setting can flip several times quickly, queueing several callbacks. Each one compares against the recorded mode, so at most one rebuild per real change happens, and the last one reflects the current value. The event may fire after the window has closed but before the unsubscription runs. That is harmless, because the callback only touches the canvas field and the canvas is detached along with the window.

@@ -5,10 +5,12 @@
  * a live optimisation audit run on a worker thread. Their results are marshalled back through the
  * Dispatcher to replace the home page and refresh the audit and driver views. The many fields keep
  * references to controls created in code so later handlers can update them in place. The backdrop
- * is purely decorative animation on a canvas that ignores hit testing.
+ * is purely decorative animation on a canvas that ignores hit testing, and it is held still
+ * while the Windows animation setting is turned off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -232,6 +234,12 @@
         private DispatcherTimer _toastTimer;
         private int             _transitionSeq;
 
+        // ---------- BACKDROP ----------
+        // The aurora canvas and whether its current contents were built with motion, so a change
+        // to the Windows animation setting can rebuild it only when the mode really differs.
+        private Canvas          _auroraCanvas;
+        private bool            _auroraAnimated;
+
         /// <summary>
         /// Every engine, the hardware profile and the audit are assigned before BuildShell, because
         /// BuildShell immediately builds pages and refreshes the audit UI, and those steps need
@@ -439,14 +447,11 @@
 
             // Aurora backdrop
             var aurora = new Canvas { IsHitTestVisible = false, ClipToBounds = true };
-            // Arguments are size, centre colour, start offset, end offset and base period in
-            // seconds. The four different periods keep the orbs drifting out of step with each
-            // other.
-            AddDriftingAuroraOrb(aurora, 680, Color.FromArgb(108, 99, 102, 241), -160, -160, 220, 90, 13.5);
-            AddDriftingAuroraOrb(aurora, 600, Color.FromArgb(88, 56, 189, 248), 640, 280, 340, 70, 17.0);
-            AddDriftingAuroraOrb(aurora, 560, Color.FromArgb(82, 168, 85, 247), 360, -180, 80, 210, 20.5);
-            AddDriftingAuroraOrb(aurora, 460, Color.FromArgb(52, 16, 185, 129), -40, 360, 280, 180, 24.0);
-            AddAmbientLightMotes(aurora);
+            _auroraCanvas = aurora;
+            // The backdrop only moves while "Show animations in Windows" is on, and it follows
+            // that setting if the user changes it while the app is open.
+            PopulateAuroraBackdrop(aurora, SystemParameters.ClientAreaAnimation);
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             // Spanning both rows puts the backdrop behind the top bar as well as the pages, and
             // its clipping stops large orbs from drawing past the window edge.
             Grid.SetRowSpan(aurora, 2);
@@ -514,6 +519,8 @@
             // disposing the other.
             Closed += (s, e) =>
             {
+                // The static event would otherwise keep this window alive after it closes.
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
                 try { if (_perfLabView != null) _perfLabView.Dispose(); } catch { }
                 try { if (_autopilotView != null) _autopilotView.Dispose(); } catch { }
             };
@@ -567,12 +574,76 @@
         }
 
         /// <summary>
+        /// Clears the canvas, stopping any running backdrop animations first, then adds the orbs
+        /// and motes again, moving or still according to animate.
+        /// </summary>
+        private void PopulateAuroraBackdrop(Canvas host, bool animate)
+        {
+            StopBackdropAnimations(host);
+            host.Children.Clear();
+            _auroraAnimated = animate;
+            // Arguments are size, centre colour, start offset, end offset, base period in seconds
+            // and whether to animate. The four different periods keep the orbs drifting out of
+            // step with each other.
+            AddDriftingAuroraOrb(host, 680, Color.FromArgb(108, 99, 102, 241), -160, -160, 220, 90, 13.5, animate);
+            AddDriftingAuroraOrb(host, 600, Color.FromArgb(88, 56, 189, 248), 640, 280, 340, 70, 17.0, animate);
+            AddDriftingAuroraOrb(host, 560, Color.FromArgb(82, 168, 85, 247), 360, -180, 80, 210, 20.5, animate);
+            AddDriftingAuroraOrb(host, 460, Color.FromArgb(52, 16, 185, 129), -40, 360, 280, 180, 24.0, animate);
+            AddAmbientLightMotes(host, animate);
+        }
+
+        /// <summary>
+        /// Forever animations keep their clocks running after an element leaves the tree, so they
+        /// are released before the backdrop is cleared.
+        /// </summary>
+        private static void StopBackdropAnimations(Canvas host)
+        {
+            foreach (UIElement child in host.Children)
+            {
+                child.BeginAnimation(UIElement.OpacityProperty, null);
+                var group = child.RenderTransform as TransformGroup;
+                IEnumerable<Transform> transforms = group != null
+                    ? (IEnumerable<Transform>)group.Children
+                    : new[] { child.RenderTransform };
+                foreach (var t in transforms)
+                {
+                    var move = t as TranslateTransform;
+                    if (move != null)
+                    {
+                        move.BeginAnimation(TranslateTransform.XProperty, null);
+                        move.BeginAnimation(TranslateTransform.YProperty, null);
+                    }
+                    var scale = t as ScaleTransform;
+                    if (scale != null)
+                    {
+                        scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                        scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                    }
+                }
+            }
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every parameter may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool animate = SystemParameters.ClientAreaAnimation;
+                if (_auroraCanvas == null || animate == _auroraAnimated) return;
+                PopulateAuroraBackdrop(_auroraCanvas, animate);
+            }));
+        }
+
+        /// <summary>
         /// The scale is centred at half the size, so breathing grows around the orb's middle.
         /// Because scale comes before translation in the group, the drift offsets are not
-        /// themselves scaled. With size 680 the centre is (340, 340).
+        /// themselves scaled. With size 680 the centre is (340, 340). When animate is false the
+        /// orb rests at (x1, y1) with scale 1 and a steady glow.
         /// </summary>
         private static void AddDriftingAuroraOrb(Canvas host, double size, Color centerColor,
-            double x1, double y1, double x2, double y2, double seconds)
+            double x1, double y1, double x2, double y2, double seconds, bool animate = true)
         {
             var scale = new ScaleTransform(1, 1, size * 0.5, size * 0.5);
             var move = new TranslateTransform(x1, y1);
@@ -593,6 +664,13 @@
             };
             host.Children.Add(orb);
 
+            // Without motion the glow holds near the middle of its usual 0.62 to 1.0 range.
+            if (!animate)
+            {
+                orb.Opacity = 0.81;
+                return;
+            }
+
             var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
 
             // Every period is derived from seconds. For 13.5 s: X drift 13.5, Y drift 16.47,
@@ -630,10 +708,12 @@
 
         /// <summary>
         /// Places 18 small dots that rise up the canvas, sway sideways and fade in and out, each on
-        /// its own randomised period and start delay.
-        /// </summary>
-        private static void AddAmbientLightMotes(Canvas host)
-        {
+        /// its own randomised period and start delay. When animate is false no motes are placed.
+        /// </summary>
+        private static void AddAmbientLightMotes(Canvas host, bool animate = true)
+        {
+            // Motes only show through their fade, and frozen ones would read as specks of dust.
+            if (!animate) return;
             // fixed seed so the mote field looks the same every launch
             var rng = new Random(4209);
             var palette = new[]
